When connecting to the price feed fails, the adapter keeps the half-started client, still wired up, and the next connection attempt simply replaces it without stopping it. Disconnecting has a similar hole: one error early in the shutdown skips everything after it, so the session may never be stopped. The feed allows one live session per account, so a forgotten client can block the next login. After a failed connection or any disconnect, nothing of the old session should remain in use. Connecting again should stop any earlier client first, and a disconnect during sign-in should end in a clear failure message.

The trouble is about who owns the feed client. Connect builds a client, puts it in `_renlaZoClient`, hooks the callbacks, sets `AutoReconnect` and calls `Start`. If `Start` throws, the general catch logs the failure, sets FATAL and rethrows, and does nothing about the client. The field still points at an object that failed to start, that still calls back into this adapter, and that may still have automatic reconnecting switched on.

The next Connect then assigns a new client over the old one. Nobody holds a reference that could stop the old one any more. Whether a client whose `Start` failed goes on working in the background depends on the library, and I should check that, but the adapter should not rely on it. With one live session allowed per account, a survivor that manages to sign in would compete with the adapter's own next attempt.

Disconnect has the same weakness in another form. It is a single try block: `UnsubscribeAll`, `Stop`, six callbacks set to null, the field set to null, the symbol cache cleared, the history client disposed. The first exception jumps to the catch, which logs one line. `UnsubscribeAll` comes first and probably has to talk to the session, so it is a likely call to fail when the session is already broken, which is exactly when the rest matters most.

Take a Disconnect where `UnsubscribeAll` throws with the message "session closed". Under the present lines the log gets the stopping line and then the error line ending in "session closed". `Stop` is never called, the callbacks stay attached, `_renlaZoClient` is not null, and both the cache and the history client survive. With the new code the same error line appears, but `Stop` still runs, the callbacks are cleared, the cache is emptied and the history client is disposed. The closing "stopped" line stays absent, as it does today after an error, because a shutdown with a failed step should not claim success.

The second example is a `Start` that throws a timeout. Today the field keeps the failed client, so a later `SubscribeSymbol("1")` passes the null check and calls `Subscribe` on it. Afterwards the field is null, and the same call logs that the client is not connected and returns. The exception still reaches the caller of Connect, the fatal line keeps its wording, and the status is still FATAL.

The smallest fix would be to call Disconnect from the catch in Connect. I decide against it for two reasons. It would inherit the stop-at-first-error behaviour, and it would also log an ordinary stop and discard the history client, which has nothing to do with a failed feed login. I prefer one teardown routine for the client alone, used by both paths, with Disconnect adding the cache and history steps on top.

Inside that routine each step runs through a small helper that catches, logs and reports whether it succeeded. Results are combined with `&=`, not `&&`, because short-circuiting would bring back the very fault I am removing. The helper keeps the existing error text, so anyone searching logs for it still finds it. The visible difference is that one shutdown can now produce several such lines, one per failed step.

The order is mostly the present one: unsubscribe, stop, then clear the callbacks, so that whatever the client reports while stopping still reaches the log. I add one step in front, which turns `AutoReconnect` off. If `Stop` itself fails, that is the best remaining safeguard against the client signing in again by itself. After a failed `Start` I leave out `UnsubscribeAll`, since there is no opened session to unsubscribe from and it would probably only add a second error after the fatal one.

In the catch I tear the client down before setting FATAL. Something reacting to that status might reconnect at once, and it should find the old client already stopped. The price is that the status arrives a little later if `Stop` takes time. The fatal message is logged before the teardown, so the cause of the failure comes ahead of any cleanup noise.

Timing across threads needs care as well. The field has to be set before `Start`, as it is now, or a Disconnect that arrives during sign-in finds nothing to stop. But today, if that Disconnect finishes and `Start` then returns normally, the summary line dereferences a null field and the user reads a null reference error. I keep the client in a local variable and, after `Start`, check that the field still holds it. If it does not, Connect fails with a message saying that the connection was stopped while opening.

That path goes through the same catch, which therefore tears down the local client and not whatever the field holds at that moment. The field is emptied only if it still contains this client, so a slow, superseded Connect cannot throw away a newer one. `Stop` may be called twice on one client in this case. I accept that, because the first call may have come before the session opened, and a complaint from the second one is only logged.

Connect also gets a check at its start for a client left by an earlier Connect that no Disconnect followed. It is taken out of the field, a warning is logged, and it is torn down as an open session before the new one is built. I do this ahead of the credential check, so that an account whose login has just been cleared does not end up FATAL with its old session still running.

Disconnect now empties the field before it starts stopping, where today it does so near the end. A subscription requested during shutdown is therefore turned away as not connected and no longer slips onto a client that is going away. For the same reason `LoadSymbolInfo`, `SubscribeSymbol` and `UnsubscribeSymbol` read the field once into a local. At present they check it and then read it again, and a shutdown between the two reads ends as a null reference in their error logs. The comment on the field and the summary at the top of the file have to describe the new rules.

Nothing in the settings changes. The program's builder creates a `TCAdapterRenlaZoSettings` as one of its entries, and the adapter tests create the same type through a helper that takes an id and a password. Both keep compiling and mean the same thing. Connect and Disconnect keep their signatures, and a clean connect followed by a clean disconnect writes the same log lines from this adapter as before.

Tests should pin down the failure paths. After a rejected login, the exception and FATAL must be as before, and a following subscribe must log that the client is not connected. A second attempt with a good login must then connect while only one session is open on the server side. A Disconnect during a slow sign-in should give the new message and leave no session behind. A failing unsubscribe is harder to provoke, but dropping the server connection just before Disconnect is probably close enough, and the assertion there is that no session remains and a new Connect works.

@@ -5,8 +5,9 @@
  * it. Ticks flow to UpdateQuote, LoadSymbolInfo fills a private cache from the client's security
  * list, and subscribe calls pass straight to the client. Historic 1-minute bars come from a
  * separate history client that is created lazily, shared, and disposed by Disconnect. Callbacks
- * and symbol calls catch and log errors, Connect sets FATAL and rethrows, and the history loader
- * lets errors and cancellation propagate.
+ * and symbol calls catch and log errors, and the history loader lets errors and cancellation
+ * propagate. A failed Connect stops and drops the client it built, sets FATAL and rethrows.
+ * Disconnect runs every teardown step, even when an earlier one fails, and logs each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
 public class TCAdapterRenlaZo : TCAdapterBase
 {
     /// <summary>
-    /// Null until Connect and again after Disconnect; each feed method checks for null before using
-    /// it.
+    /// Null until Connect, and again after Disconnect or a failed Connect. Whoever takes the client
+    /// out of this field with Interlocked is the one who tears it down. Each feed method reads the
+    /// field once into a local and checks that for null, so a teardown on another thread cannot
+    /// null it between the check and the call.
     /// </summary>
     private RenlaZoClient _renlaZoClient;
 
@@ -116,6 +119,18 @@
         // endpoint and which field is missing.
         bool emailMissing = string.IsNullOrEmpty(Settings.Email);
         bool passwordMissing = string.IsNullOrEmpty(Settings.Password);
+
+        // The feed allows one live session per account, so a client left by an earlier Connect is
+        // stopped before anything else happens.
+        var leftover = Interlocked.Exchange(ref _renlaZoClient, null);
+        if (leftover != null)
+        {
+            LogWarn("Stopping the client left over from an earlier connection", TCLogOrigin.SYS);
+            TearDownClient(leftover, sessionOpen: true);
+        }
+
+        // The client this call builds. The catch below needs it even when the field has moved on.
+        RenlaZoClient? client = null;
 
         try
         {
@@ -138,34 +153,36 @@
             // port are passed in.
             if (string.IsNullOrEmpty(Settings.Host))
             {
-                _renlaZoClient = new RenlaZoClient(Settings.Email, Settings.Password);
+                client = new RenlaZoClient(Settings.Email, Settings.Password);
                 LogInfo("Connecting to default RenlaZo server", TCLogOrigin.SYS);
             }
             else
             {
-                _renlaZoClient = new RenlaZoClient(Settings.Email, Settings.Password, Settings.Host, Settings.Port);
+                client = new RenlaZoClient(Settings.Email, Settings.Password, Settings.Host, Settings.Port);
                 LogInfo($"Connecting to custom RenlaZo server: {Settings.Host}:{Settings.Port}", TCLogOrigin.SYS);
             }
 
             // Callbacks are wired before Start so that they are in place once the session opens.
-            _renlaZoClient.OnNewTick = ProcessNewTick;
-            _renlaZoClient.OnConnectionStatus = ProcessConnectionStatus;
-            _renlaZoClient.OnSubscribe = ProcessSubscribe;
-            _renlaZoClient.OnUnsubscribe = ProcessUnsubscribe;
-            _renlaZoClient.OnError = ProcessError;
-            if (Settings.LogFixSession)
-            {
-                _renlaZoClient.OnFixMsg = ProcessFixMessage;
-            }
-            _renlaZoClient.AutoReconnect = Settings.AutoReconnectEnabled;
+            AttachCallbacks(client);
+            client.AutoReconnect = Settings.AutoReconnectEnabled;
+            // Published before Start, so that a Disconnect arriving while Start is still waiting
+            // finds the client and can stop it.
+            Volatile.Write(ref _renlaZoClient, client);
 
             LogInfo("Signing in to RenlaZo and opening the FIX session...", TCLogOrigin.SYS);
             // The summary line after Start reads the client id, host, port, security list size and
             // heartbeat from the started client.
-            _renlaZoClient.Start();
-            LogInfo($"RenlaZo connected · client id {_renlaZoClient.ClientId} · " +
-                $"{_renlaZoClient.Host}:{_renlaZoClient.Port} · {_renlaZoClient.GetSymbols().Length} symbol(s) in the security list · " +
-                $"heartbeat {_renlaZoClient.HeartbeatSeconds}s", TCLogOrigin.SYS);
+            client.Start();
+            // A Disconnect during Start has already taken the client out of the field. Its Stop may
+            // have come before the session opened, so this counts as a failed connection and the
+            // catch below stops the client once more.
+            if (!ReferenceEquals(Volatile.Read(ref _renlaZoClient), client))
+            {
+                throw new InvalidOperationException("the connection was stopped while it was still opening");
+            }
+            LogInfo($"RenlaZo connected · client id {client.ClientId} · " +
+                $"{client.Host}:{client.Port} · {client.GetSymbols().Length} symbol(s) in the security list · " +
+                $"heartbeat {client.HeartbeatSeconds}s", TCLogOrigin.SYS);
         }
         catch (RenlaZoMissingCredentialsException ex)
         {
@@ -177,9 +194,16 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged with its type and the hint from Explain. The status
-            // becomes FATAL and the exception goes on to the caller.
+            // Any other failure is logged with its type and the hint from Explain. The client is
+            // torn down before the status becomes FATAL, so that whoever reacts to the status by
+            // connecting again finds it stopped. Then the exception goes on to the caller.
             LogFatal("Failed to connect to RenlaZo (" + ex.GetType().Name + "): " + Explain(ex), TCLogOrigin.SYS);
+            if (client != null)
+            {
+                // Empties the field only if it still holds this client; a newer one stays.
+                Interlocked.CompareExchange(ref _renlaZoClient, null, client);
+                TearDownClient(client, sessionOpen: false);
+            }
             SetStatus(TCConnectionStatus.FATAL);
             throw;
         }
@@ -187,36 +211,94 @@
 
     protected override void Disconnect()
     {
+        LogInfo("Stopping RenlaZo Adapter connection...", TCLogOrigin.SYS);
+        // The field is emptied before the teardown starts, so that no new subscription reaches a
+        // client that is being stopped.
+        var client = Interlocked.Exchange(ref _renlaZoClient, null);
+        bool clean = client == null || TearDownClient(client, sessionOpen: true);
+        // Clearing the cache and the history client makes the next session reload symbols and
+        // sign in to the history API again. Both happen even if the feed client did not stop
+        // cleanly.
+        clean &= TryTeardownStep(() => _symbolsCache.Clear());
+        // Exchange takes the client and nulls the field in one step, so a concurrent
+        // HistoryApi call either sees the old client or builds a new one, never a disposed one
+        // it just read.
+        clean &= TryTeardownStep(() => Interlocked.Exchange(ref _historyApi, null)?.Dispose());
+        // Failed steps have logged their own errors; success is claimed only when there were none.
+        if (clean)
+        {
+            LogInfo("RenlaZo Adapter connection stopped", TCLogOrigin.SYS);
+        }
+    }
+
+    /// <summary>
+    /// Points the client's callbacks at this adapter. The FIX message callback is optional and
+    /// follows the LogFixSession setting.
+    /// </summary>
+    private void AttachCallbacks(RenlaZoClient client)
+    {
+        client.OnNewTick = ProcessNewTick;
+        client.OnConnectionStatus = ProcessConnectionStatus;
+        client.OnSubscribe = ProcessSubscribe;
+        client.OnUnsubscribe = ProcessUnsubscribe;
+        client.OnError = ProcessError;
+        if (Settings.LogFixSession)
+        {
+            client.OnFixMsg = ProcessFixMessage;
+        }
+    }
+
+    /// <summary>
+    /// Clears every callback AttachCallbacks may have set, so the client holds no reference to this
+    /// adapter.
+    /// </summary>
+    private static void DetachCallbacks(RenlaZoClient client)
+    {
+        client.OnNewTick = null;
+        client.OnFixMsg = null;
+        client.OnConnectionStatus = null;
+        client.OnSubscribe = null;
+        client.OnUnsubscribe = null;
+        client.OnError = null;
+    }
+
+    /// <summary>
+    /// Stops a client that is already out of the field and cuts its ties to this adapter. Every
+    /// step runs, whatever happened to the ones before it. Returns true when none of them failed.
+    /// With sessionOpen false, as after a failed Start, there is nothing to unsubscribe and that
+    /// step is left out.
+    /// </summary>
+    private bool TearDownClient(RenlaZoClient client, bool sessionOpen)
+    {
+        // Reconnecting is switched off first, so that a client whose Stop fails does not sign in
+        // again by itself.
+        bool clean = TryTeardownStep(() => client.AutoReconnect = false);
+        // The results are joined with &= because && would skip the steps after a failed one.
+        if (sessionOpen)
+        {
+            clean &= TryTeardownStep(() => client.UnsubscribeAll());
+        }
+        clean &= TryTeardownStep(() => client.Stop());
+        // The callbacks go last, so that what the client reports while stopping still gets logged.
+        clean &= TryTeardownStep(() => DetachCallbacks(client));
+        return clean;
+    }
+
+    /// <summary>
+    /// Runs one teardown step. An error is logged and reported as false instead of being thrown, so
+    /// the caller can go on with the next step.
+    /// </summary>
+    private bool TryTeardownStep(Action step)
+    {
         try
         {
-            // Teardown order: unsubscribe and stop while the client is still live, then clear
-            // every callback so the client holds no reference to this adapter, then drop the
-            // field.
-            LogInfo("Stopping RenlaZo Adapter connection...", TCLogOrigin.SYS);
-            if (_renlaZoClient != null)
-            {
-                _renlaZoClient.UnsubscribeAll();
-                _renlaZoClient.Stop();
-                _renlaZoClient.OnNewTick = null;
-                _renlaZoClient.OnFixMsg = null;
-                _renlaZoClient.OnConnectionStatus = null;
-                _renlaZoClient.OnSubscribe = null;
-                _renlaZoClient.OnUnsubscribe = null;
-                _renlaZoClient.OnError = null;
-                _renlaZoClient = null;
-            }
-            // Clearing the cache and the history client makes the next session reload symbols and
-            // sign in to the history API again.
-            _symbolsCache.Clear();
-            // Exchange takes the client and nulls the field in one step, so a concurrent
-            // HistoryApi call either sees the old client or builds a new one, never a disposed one
-            // it just read.
-            Interlocked.Exchange(ref _historyApi, null)?.Dispose();
-            LogInfo("RenlaZo Adapter connection stopped", TCLogOrigin.SYS);
+            step();
+            return true;
         }
         catch (Exception ex)
         {
             LogError("Error disconnecting from RenlaZo: " + ex.Message, TCLogOrigin.SYS);
+            return false;
         }
     }
 
@@ -349,13 +431,14 @@
         {
             LogInfo("Loading symbol info from RenlaZo...", TCLogOrigin.SYS);
 
-            if (_renlaZoClient == null)
+            var client = Volatile.Read(ref _renlaZoClient);
+            if (client == null)
             {
                 LogError("RenlaZo client is not connected", TCLogOrigin.SYS);
                 return new List<TCSymbolInfo>();
             }
 
-            var symbolsArray = _renlaZoClient.GetSymbols();
+            var symbolsArray = client.GetSymbols();
             var symbolsInfo = new List<TCSymbolInfo>();
             // The cache is cleared before it is refilled so that symbols dropped from the list do
             // not linger. A repeated SymbolKey keeps its last entry.
@@ -389,14 +472,15 @@
         {
             // Called without a connection, this logs and returns instead of throwing. Unsubscribe
             // does the same but at warning level.
-            if (_renlaZoClient == null)
+            var client = Volatile.Read(ref _renlaZoClient);
+            if (client == null)
             {
                 LogError($"Cannot subscribe to {symbolKey}: RenlaZo client is not connected", TCLogOrigin.SYS);
                 return;
             }
 
             LogInfo($"Subscribing to symbol: {symbolKey}", TCLogOrigin.SYS);
-            _renlaZoClient.Subscribe(symbolKey);
+            client.Subscribe(symbolKey);
         }
         catch (Exception ex)
         {
@@ -408,14 +492,15 @@
     {
         try
         {
-            if (_renlaZoClient == null)
+            var client = Volatile.Read(ref _renlaZoClient);
+            if (client == null)
             {
                 LogWarn($"Cannot unsubscribe from {symbolKey}: RenlaZo client is null", TCLogOrigin.SYS);
                 return;
             }
             
             LogInfo($"Unsubscribing from symbol: {symbolKey}", TCLogOrigin.SYS);
-            _renlaZoClient.Unsubscribe(symbolKey);
+            client.Unsubscribe(symbolKey);
         }
         catch (Exception ex)
         {
